The medical service catalogue spells out how a service becomes a MedicalServiceDto four separate times: in the full list, the active list, the search and the lookup by id. The three list-style methods also each repeat the sort by Category, then Name. Anyone who adds or renames a field has to find every copy, and a missed one leaves that field silently empty on one path only. Please have the mapping and the sort order each defined once and used by all of these methods. Callers must see no difference in results, order, failures or messages.

The same knowledge sits in several places here. GetAllServicesAsync, GetActiveServicesAsync and SearchServicesAsync each order by Category, then Name, and then list eight assignments from Id to DurationMinutes inside a Select. GetServiceByIdAsync lists the same eight assignments again, this time on an entity it has already loaded. That makes four copies of the mapping and three of the ordering, and nothing but care keeps them equal.

The risk is quiet drift. If MedicalServiceDto gains a ninth field and I fill it in three of the four places, the code most likely still compiles, because an object initialiser doesn't complain about a property it leaves out. The fourth path then returns that field at its default value. The page that manages services uses both the full list and the search, so a user could see a value on the list and lose it by typing a search term.

The awkward part is that the copies aren't all the same kind of code. In the three list methods the lambda passed to Select is an expression tree, which EF Core reads and turns into a column list. In GetServiceByIdAsync it is ordinary C# that runs on an object in memory. An ordinary private method taking an entity and returning a DTO would serve the second case well, but it is the wrong tool for the first. EF Core can't look inside a compiled method, so it would load whole entities and call the method on the client. The queries would then fetch every mapped column of the entity, and the narrow projection that the present comment describes would be gone.

So the single definition has to be an expression. I keep it in a static field, ToDto, typed as an Expression over a Func from the entity to the DTO. Passing that field to Select hands EF Core the same kind of tree that the inline lambda produces today, with the same eight member bindings. It captures nothing from an instance or a local variable, so sharing it between requests is safe. It needs one import, System.Linq.Expressions, which is part of the standard library.

For the loaded entity I derive a delegate from that same expression with Compile and keep it in a second static field, MapLoaded. The alternative is to have GetServiceByIdAsync project inside its query like the others, which would need no delegate at all. I decide against it because it can change results. Create and update both re-read through GetServiceByIdAsync on the same context, and an entity query returns the instance that the context already tracks, while a projection reads the columns from the database. If a price of 12.345 were saved to a column with two decimals, the tracked entity would still carry 12.345 and a projection would give the rounded number. Whichever is nicer, a tidy-up shouldn't decide it.

Compiling has a small cost, so it belongs in a static field rather than in the method body: it is paid once when the type is initialised, not on every lookup. It does bring one trap. Static field initialisers run in textual order, so MapLoaded must stand below ToDto. If someone swapped them, Compile would be called on null and the class would fail on first use. I put that in a comment beside the field, since the compiler says nothing about it.

The ordering and materialising go into one private method, ListServicesAsync. It takes the query to list, sorts by Category, then Name, applies ToDto, fetches the rows and wraps them in a successful OperationResult. The three public methods then differ only in the query they pass: the whole set, the set filtered on IsActive, or the query that the search has built. That is exactly the real difference between them, and it becomes visible at a glance.

I consider moving the try/catch into the shared method as well, because the three methods have that shape in common too. I leave it where it is. Each public method owns the handling of its own failure, so a shared catch would need the failure text passed in. Reading the MedicalServices set would also happen before the shared method's try begins, so an exception from that access would escape instead of becoming a failure result. Keeping the blocks in place avoids both problems.

That choice makes the await matter. Each method has to write return await and not simply return the task. With the await, an exception from the database surfaces inside the method's own try and reaches its own catch. Without it, the method couldn't hand back a bare task from an async body of this return type anyway, but someone could later drop both async and await and lose the handling. The summary on the helper states the expectation so that it isn't left to memory.

Take two rows as an example: "X-ray" in category "Imaging", inactive, and "Blood panel" in category "Analysis", active. Under the present lines GetAllServicesAsync returns "Blood panel" and then "X-ray", because "Analysis" sorts before "Imaging", and GetActiveServicesAsync returns only "Blood panel". Under the new lines the first passes the whole set to ListServicesAsync and gets the same two DTOs in the same order. The second passes the set filtered on IsActive and gets the same single one. The filter is now applied ahead of the ordering in a separate expression, but it was ahead of the ordering before, so the composed query has the same steps.

For the lookup, take a stored service with Price 40 and DurationMinutes 30. Today GetServiceByIdAsync copies those two values along with the other six into a new DTO. With MapLoaded the same eight reads happen on the same entity, so Price is 40 and DurationMinutes is 30 again. An unknown id still returns the "Service not found" failure before any mapping, so the delegate never receives null. Category and Description can be null, and both forms copy a null straight across without dereferencing it.

The opening comment needs a matching correction. It says that the read and search methods project inside the query and sort, which was never quite true of the lookup by id, since that one maps a loaded entity and has nothing to sort. I reword it to say that one mapping builds every MedicalServiceDto, that the list and search methods run it inside the query, and that GetServiceByIdAsync applies it to the loaded entity. The comment about fetching only the mapped columns moves to the shared expression, and the one about untracked DTOs goes to the helper, which is where each now applies. The comment above the active list still holds, so it stays.

Nothing changes for callers. The public signatures are the same, both new fields and the helper are private, and the result is still an OperationResult around a list of DTOs. The services page calls the full list, the search, create, update and delete, and all of these calls compile as they are.

A test should pin the agreement between paths: store one service with a distinct non-default value in all eight fields, read it through the full list, the active list, the search and the lookup, and compare every field each time. A second should store services out of order, including two that share a category, and check the order from all three list methods. A third should check that a cancelled token or a failing context still gives a failure result rather than an exception, since that is what the await inside each try protects. It is best to run these against a relational provider, because an in-memory one wouldn't prove that the shared expression still translates to a column list.

@@ -1,11 +1,13 @@
 /*
  * Manages the medical service catalogue by querying and changing the MedicalServices set on the
- * clinic DbContext directly. The read and search methods project rows into MedicalServiceDto
- * inside the query and sort them by Category, then Name. Create and update save their changes and
- * then re-read the row through GetServiceByIdAsync, so the caller receives what was stored. Most
- * methods wrap failures in an OperationResult whose message names the operation.
- * GetServiceCategoriesAsync instead returns a plain list and lets exceptions reach the caller.
+ * clinic DbContext directly. One mapping builds every MedicalServiceDto: the list and search
+ * methods run it inside the query and sort by Category, then Name, and GetServiceByIdAsync applies
+ * it to the loaded entity. Create and update save their changes and then re-read the row through
+ * GetServiceByIdAsync, so the caller receives what was stored. Most methods wrap failures in an
+ * OperationResult whose message names the operation. GetServiceCategoriesAsync instead returns a
+ * plain list and lets exceptions reach the caller.
  */
+using System.Linq.Expressions;
 using ValmeRex.Data.DbContext;
 using ValmeRex.Services.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,25 @@
 
 public class MedicalServicesService : IMedicalServicesService
 {
+    // The only place that lists the fields of MedicalServiceDto. It is an expression rather than a
+    // method so that EF Core can translate it and fetch only the mapped columns.
+    private static readonly Expression<Func<Data.Models.MedicalService, DTOs.MedicalServiceDto>> ToDto =
+        s => new DTOs.MedicalServiceDto
+        {
+            Id = s.Id,
+            Name = s.Name,
+            Price = s.Price,
+            Description = s.Description,
+            Category = s.Category,
+            IsActive = s.IsActive,
+            Code = s.Code,
+            DurationMinutes = s.DurationMinutes
+        };
+
+    // The same mapping for an entity that is already in memory. Static fields are initialised in
+    // the order they are written, so this one has to stay below ToDto.
+    private static readonly Func<Data.Models.MedicalService, DTOs.MedicalServiceDto> MapLoaded = ToDto.Compile();
+
     private readonly ClinicDbContext _context;
 
     public MedicalServicesService(ClinicDbContext context)
@@ -25,25 +46,7 @@
     {
         try
         {
-            // Because Select runs inside the query, EF Core fetches only the mapped columns and
-            // does not track the resulting DTOs.
-            var services = await _context.MedicalServices
-                .OrderBy(s => s.Category)
-                .ThenBy(s => s.Name)
-                .Select(s => new DTOs.MedicalServiceDto
-                {
-                    Id = s.Id,
-                    Name = s.Name,
-                    Price = s.Price,
-                    Description = s.Description,
-                    Category = s.Category,
-                    IsActive = s.IsActive,
-                    Code = s.Code,
-                    DurationMinutes = s.DurationMinutes
-                })
-                .ToListAsync(cancellationToken);
-
-            return OperationResult<IEnumerable<DTOs.MedicalServiceDto>>.Success(services);
+            return await ListServicesAsync(_context.MedicalServices, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -57,24 +60,9 @@
         {
             // Uses the same projection and ordering as GetAllServicesAsync, with inactive services
             // filtered out in the database query.
-            var services = await _context.MedicalServices
-                .Where(s => s.IsActive)
-                .OrderBy(s => s.Category)
-                .ThenBy(s => s.Name)
-                .Select(s => new DTOs.MedicalServiceDto
-                {
-                    Id = s.Id,
-                    Name = s.Name,
-                    Price = s.Price,
-                    Description = s.Description,
-                    Category = s.Category,
-                    IsActive = s.IsActive,
-                    Code = s.Code,
-                    DurationMinutes = s.DurationMinutes
-                })
-                .ToListAsync(cancellationToken);
-
-            return OperationResult<IEnumerable<DTOs.MedicalServiceDto>>.Success(services);
+            return await ListServicesAsync(
+                _context.MedicalServices.Where(s => s.IsActive),
+                cancellationToken);
         }
         catch (Exception ex)
         {
@@ -96,17 +84,7 @@
                 return OperationResult<DTOs.MedicalServiceDto>.Failure("Service not found");
             }
 
-            return OperationResult<DTOs.MedicalServiceDto>.Success(new DTOs.MedicalServiceDto
-            {
-                Id = service.Id,
-                Name = service.Name,
-                Price = service.Price,
-                Description = service.Description,
-                Category = service.Category,
-                IsActive = service.IsActive,
-                Code = service.Code,
-                DurationMinutes = service.DurationMinutes
-            });
+            return OperationResult<DTOs.MedicalServiceDto>.Success(MapLoaded(service));
         }
         catch (Exception ex)
         {
@@ -137,23 +115,7 @@
                     (s.Description != null && s.Description.ToLower().Contains(searchTerm)));
             }
 
-            var services = await query
-                .OrderBy(s => s.Category)
-                .ThenBy(s => s.Name)
-                .Select(s => new DTOs.MedicalServiceDto
-                {
-                    Id = s.Id,
-                    Name = s.Name,
-                    Price = s.Price,
-                    Description = s.Description,
-                    Category = s.Category,
-                    IsActive = s.IsActive,
-                    Code = s.Code,
-                    DurationMinutes = s.DurationMinutes
-                })
-                .ToListAsync(cancellationToken);
-
-            return OperationResult<IEnumerable<DTOs.MedicalServiceDto>>.Success(services);
+            return await ListServicesAsync(query, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -269,4 +231,23 @@
             .OrderBy(c => c)
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Sorts the given services by Category, then Name, and maps them to DTOs. Both steps run
+    /// inside the database query, and the resulting DTOs are not tracked. There is no try/catch
+    /// here, so each caller has to await this inside its own try block to keep its own failure
+    /// message.
+    /// </summary>
+    private static async Task<OperationResult<IEnumerable<DTOs.MedicalServiceDto>>> ListServicesAsync(
+        IQueryable<Data.Models.MedicalService> query,
+        CancellationToken cancellationToken)
+    {
+        var services = await query
+            .OrderBy(s => s.Category)
+            .ThenBy(s => s.Name)
+            .Select(ToDto)
+            .ToListAsync(cancellationToken);
+
+        return OperationResult<IEnumerable<DTOs.MedicalServiceDto>>.Success(services);
+    }
 }
